The end-to-end tests check only one wrong APPID, "123", which is too short. Nothing shows that a nine-digit or non-numeric APPID is refused, or that nothing reaches the server for a refused one. The token-file tests all use the same file content, so a program that ignored the file's APPID or token would still pass. Nobody checks that registration works after a bad token is deleted with d. The same prompt texts and registration steps are also copied from test to test. The suite should cover these paths and keep the shared steps in one place.

Each test starts real processes through Start and scripts them with WaitFor and Type. The registration test types "123" for the APPID and expects "输入不正确！请输入正确的8位数字！" followed by the prompt again. It then types "12345678" and a password, and checks the server's "request: " line against a regex. That is the only APPID rejection anywhere in the suite. The message promises exactly eight digits, so it excludes two more kinds of wrong input that no test exercises: too many characters and the right length with non-digits. A check that only looked at a minimum length, or only at the length, would pass every current test.

The first change is therefore a Theory that feeds several wrong APPIDs, "1234567", "123456789", "1234567a" and "abcdefgh", one per case. After each rejection it registers normally with "12345678" and "abcd". Two things get pinned down. First, the program must print the rejection and then the APPID prompt again, not go on to the password prompt. If it printed PasswordPrompt instead, waiting for AppIdPrompt would time out and the case would fail. Second, the first request the stand-in server logs must already carry 12345678. WaitFor searches forward from the previous match, so server.WaitFor("request: ") returns the earliest request line. If the program had sent anything for the refused APPID, that earlier line would fail the regex. For "123456789", today's suite says nothing. Under the new case it must produce the rejection text and then a request starting with "12345678,".

The regex that recognises the CheckUser request is written inline today with the APPID built into the pattern. Three tests will now need it, so I move it into a small static method that takes the APPID and returns the Regex. The APPID goes through Regex.Escape. For "12345678" that yields "12345678", so the pattern equals the present literal exactly and the existing assertion is unchanged. The fixed uppercase hex run after the APPID is tied to the password "abcd". So every caller of the method has to type "abcd", and the comment on the method says so rather than pretending it works for any password.

The typing sequence "wait for AppIdPrompt, type the APPID and \r, wait for PasswordPrompt, type the password and \r" appears in the no-server test and will appear in the new tests. I fold it into a Register helper next to StartServer and StartDog. The no-server test then calls Register(dog, "12345678", "abcd") in place of its four lines. It waits for and types the same things in the same order, so its checks are unchanged. The first test keeps its explicit steps, because its point is the rejections in between.

The literal messages repeat as well. The APPID rejection, the refused-registration text, the token error text and the "按d删除错误Token重新输入" prompt each turn up in more than one test now. I make them constants beside AppIdPrompt and PasswordPrompt and copy each string character for character. The existing tests switch to the constants without any change in what they wait for.

The token-file test writes "abc,12345678,4600" and checks that the program displays 12345678 and 4600 and sends "abc" as the value. This is the only file content any test uses. The APPID shown here also appears as a literal elsewhere in the suite, so a program that printed a fixed APPID would still pass. I add a test whose file holds another token and APPID, "T0ken99,87654321,4600". It expects "【  APPID 】87654321" and a request whose value is "T0ken99". The port stays 4600, because the stand-in server is presumably listening there. The existing test's display of 4600 suggests the program connects to the port from the file, so changing it would only make the connection fail.

In that new test I deliberately stop after the request assertion. The stand-in server answered "abc" with the token error. It probably answers every token the same way, but the new test does not depend on that reply. The point is what the program takes from the file, not how it reacts to the answer. Dispose kills the process afterwards, so leaving it waiting at a prompt is harmless.

The deletion path is the third gap. The existing test presses d and stops at the APPID prompt after checking that Token.txt is gone. It never shows that the registration reached that way actually works. For example, the program might still be in a state where it sends nothing, or sends the old token again. The new test uses the same "abc" file and waits for the token error and the delete prompt. It types d, then registers with Register. It then expects two requests on the server in order: first the msgTypes 1 request with "abc", then a CheckUser request that matches CheckUserRequest("12345678"). Because WaitFor moves seen past each match, the second server.WaitFor("request: ") finds the second request line and not the first.

This relies on the stand-in server serving a second connection after the first. That is probably how it works, since it keeps running and logs each request, but it still has to be confirmed. The test ends by waiting for the refused-registration text and checking that Token.txt still does not exist. A refused registration should not leave a token behind, and pinning that down guards against a program that writes the file before the answer arrives.

The file already has the order in which texts must be waited for, so the new tests keep to it. On the program's side they wait for the error line before the delete prompt, and for the APPID display before the port. The server's requests are read only in the order they are logged, and the two streams are searched independently, so reading the server after typing the password is fine. Each Running has its own buffer and seen position, so interleaving waits on dog and server has no effect on either.

I considered a Theory over file contents for the token test instead of a second Fact, with the original "abc,12345678,4600" as one row. That would mean rewriting the existing test, whose deletion steps belong only to the "abc" case, and the checks for d and the missing file would be lost or duplicated. A separate test leaves the existing one exactly as strict as it is. For the APPID rejections a Theory does fit: every row runs the same steps and differs only in the input.

There are edge cases I leave alone on purpose. An empty APPID probably also gets rejected, but the pseudo-terminal's handling of a bare Enter is less certain than that of typed characters. Password rules beyond the length seen in "ab" versus "abcd" are not evident, so inventing a rule for "abc" would be guessing. The constructor and Dispose still delete Token.txt at the same path, and Dispose still stops every process in started. The new tests register their processes through Start like the others, so each test still starts clean and leaves nothing running.

A reviewer should check a few things. Each Theory row must get its own server and program, which it does because xUnit builds a new class instance per case. The escaped APPID must keep the shared regex identical to the old literal. And the two-request sequence in the deletion test must read the token request before the CheckUser request, matching the order in which the program sends them.

@@ -23,6 +23,10 @@
     {
         const string AppIdPrompt = "请输入安装许可编号（APPID）：";
         const string PasswordPrompt = "请输入安装密码（PW）：";
+        const string AppIdRejected = "输入不正确！请输入正确的8位数字！";
+        const string RegistrationRefused = "注册失败！错误代码：APPID不存在或者安装密码不正确！";
+        const string TokenRejected = "授权发生错误！错误内容：授权文件错误";
+        const string TokenDeletePrompt = "按d删除错误Token重新输入";
         static readonly string Folder = AppContext.BaseDirectory;
         static readonly string TokenFile = Folder + "\\Token.txt";
         readonly List<Running> started = new List<Running>();
@@ -51,7 +55,7 @@
             Running dog = StartDog();
             dog.WaitFor(AppIdPrompt);
             dog.Type("123\r");
-            dog.WaitFor("输入不正确！请输入正确的8位数字！");
+            dog.WaitFor(AppIdRejected);
             dog.WaitFor(AppIdPrompt);
             dog.Type("12345678\r");
             dog.WaitFor(PasswordPrompt);
@@ -61,8 +65,30 @@
             dog.Type("abcd\r");
 
             string request = server.WaitFor("request: ");
-            Assert.Matches(new Regex("\"msgTypes\":0,\"value\":\"12345678,E2FC714C4727EE9395F324CD2E7F331F,[0-9A-F]+\""), request);
-            dog.WaitFor("注册失败！错误代码：APPID不存在或者安装密码不正确！");
+            Assert.Matches(CheckUserRequest("12345678"), request);
+            dog.WaitFor(RegistrationRefused);
+        }
+
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("123456789")]
+        [InlineData("1234567a")]
+        [InlineData("abcdefgh")]
+        public void RegistrationRejectsAnyAppIdButEightDigits(string appId)
+        {
+            Running server = StartServer();
+            Running dog = StartDog();
+            dog.WaitFor(AppIdPrompt);
+            dog.Type(appId + "\r");
+            dog.WaitFor(AppIdRejected);
+            // Register waits for the APPID prompt first, so the program must ask for the APPID
+            // again rather than go on to the password.
+            Register(dog, "12345678", "abcd");
+
+            // The first request the server gets must already carry the valid APPID, so nothing was
+            // sent for the rejected one.
+            Assert.Matches(CheckUserRequest("12345678"), server.WaitFor("request: "));
+            dog.WaitFor(RegistrationRefused);
         }
 
         [Fact]
@@ -77,8 +103,8 @@
             dog.WaitFor("【配置端口】4600");
 
             Assert.Contains("\"msgTypes\":1,\"value\":\"abc\"", server.WaitFor("request: "));
-            dog.WaitFor("授权发生错误！错误内容：授权文件错误");
-            dog.WaitFor("按d删除错误Token重新输入");
+            dog.WaitFor(TokenRejected);
+            dog.WaitFor(TokenDeletePrompt);
             // A single key with no Enter, as the prompt asks for one key press.
             dog.Type("d");
             dog.WaitFor(AppIdPrompt);
@@ -86,17 +112,64 @@
         }
 
         [Fact]
+        public void StartFromTokenFileShowsAndSendsWhatTheFileHolds()
+        {
+            // Another token and APPID than above, so the test fails if the program showed or sent
+            // fixed values instead of the file's. The port stays, as the server listens on it.
+            File.WriteAllText(TokenFile, "T0ken99,87654321,4600");
+            Running server = StartServer();
+            Running dog = StartDog();
+            dog.WaitFor("【  APPID 】87654321");
+            dog.WaitFor("【配置端口】4600");
+
+            Assert.Contains("\"msgTypes\":1,\"value\":\"T0ken99\"", server.WaitFor("request: "));
+        }
+
+        [Fact]
+        public void DeletingTheTokenWithDLeadsToRegistrationThatSendsCheckUser()
+        {
+            File.WriteAllText(TokenFile, "abc,12345678,4600");
+            Running server = StartServer();
+            Running dog = StartDog();
+            dog.WaitFor(TokenRejected);
+            dog.WaitFor(TokenDeletePrompt);
+            dog.Type("d");
+            // After the deletion the program must go through the same registration as on a first start.
+            Register(dog, "12345678", "abcd");
+
+            // The server logs the token request first and the registration after it.
+            Assert.Contains("\"msgTypes\":1,\"value\":\"abc\"", server.WaitFor("request: "));
+            Assert.Matches(CheckUserRequest("12345678"), server.WaitFor("request: "));
+            dog.WaitFor(RegistrationRefused);
+            // A refused registration must not leave a token behind.
+            Assert.False(File.Exists(TokenFile));
+        }
+
+        [Fact]
         public void RegistrationWithNoServerReportsUnknownError()
         {
             // No server is started, so nothing listens on the port and the program must take its
             // communication error path.
             Running dog = StartDog();
-            dog.WaitFor(AppIdPrompt);
-            dog.Type("12345678\r");
-            dog.WaitFor(PasswordPrompt);
-            dog.Type("abcd\r");
+            Register(dog, "12345678", "abcd");
             dog.WaitFor("通信出现未知错误！");
             dog.WaitFor("注册失败！错误代码：未知错误！请联系技术支持！");
+        }
+
+        // Answers both registration prompts, each once it shows.
+        void Register(Running dog, string appId, string password)
+        {
+            dog.WaitFor(AppIdPrompt);
+            dog.Type(appId + "\r");
+            dog.WaitFor(PasswordPrompt);
+            dog.Type(password + "\r");
+        }
+
+        // Matches the CheckUser request for the given APPID when the password typed was abcd: the
+        // APPID, the fixed value the program sends for that password, and a hexadecimal value.
+        static Regex CheckUserRequest(string appId)
+        {
+            return new Regex("\"msgTypes\":0,\"value\":\"" + Regex.Escape(appId) + ",E2FC714C4727EE9395F324CD2E7F331F,[0-9A-F]+\"");
         }
 
         Running StartServer()
